The name helpers treat everything after the last slash as the file name, even when a URL carries a query string or fragment. "a/b/shoe.png?v=2" gives "shoe.png?v=2". A slash inside the query makes the base name come from the query instead. Both helpers should ignore the query and fragment.

Both findFileName and findBaseName start from url.LastIndexOf('/') and cut the path after that slash. findBaseName then searches for the first dot after that position. These helpers exist to get names from URL-like paths, and download URLs often carry a query string for versions or parameters. Today that query ends up in the result. findFileName("a/b/shoe.png?v=2") returns "shoe.png?v=2". Worse, a slash inside the query moves the "last slash" into the query. For findBaseName("a/b/shoe_iPhone.unity3d?src=c/d.e") the slash found is the one before "d.e", the dot is the one before "e", and the result is "d", which has nothing to do with the asset. Without a slash, findBaseName("a/b/shoe?v=1.2") still goes wrong: the first dot lies inside the query, so it returns "shoe?v=1".

The fix is to drop everything from the first '?' or '#' before the slash and dot searches run. I put that in one small private helper used by both methods, so the two helpers cannot disagree about where the path ends. I considered a System.Uri parse, but these inputs are often relative paths such as model.path, which Uri rejects without a base. A plain character search fits the existing IndexOf/Substring style and needs no new import.

With the change, "a/b/shoe.png?v=2" gives "shoe.png". The query example above gives "shoe_iPhone" and then "shoe" after the suffix is removed. "a/b/shoe?v=1.2" gives "shoe". Inputs without '?' or '#' are unchanged, so "a/b/shoe_android.unity3d", "plain" and "shoe_android.unity3d" still give their current results. A null url still throws a NullReferenceException, now from the helper's first call rather than LastIndexOf. One trade-off is that a local file name containing '#' will now be cut at that character. That seems acceptable, because the helpers are meant for URL-like paths.

Tests should cover a query that contains a slash and a dot for findBaseName, a plain "?v=2" for findFileName, and a fragment-only case such as "a/shoe.png#x" giving "shoe.png".

@@ -126,9 +126,20 @@
 		EnsureTryonObjectManagerComponent(tryonObject);
 	}
 	
+	private static string stripQueryAndFragment(string url) {
+		// A query string or fragment may itself contain slashes and dots, so it is cut off
+		// before the name is searched for; "a/shoe.png?v=1/2" is treated as "a/shoe.png".
+		int positionOfQuery = url.IndexOfAny(new char[] { '?', '#' });
+		if (positionOfQuery >= 0) {
+			return url.Substring(0, positionOfQuery);
+		}
+		return url;
+	}
+	
 	public static string findFileName(string url) {
 		// With no slash, LastIndexOf returns -1 and Substring(0) keeps the whole string. For
-		// example, "a/b/shoe.png" gives "shoe.png".
+		// example, "a/b/shoe.png" gives "shoe.png", and so does "a/b/shoe.png?v=2".
+		url = stripQueryAndFragment(url);
 		int positionOfSlash = url.LastIndexOf('/'); 
         string file = url.Substring(positionOfSlash + 1); 
         LogUtil.Log("findFileName", file); 
@@ -136,6 +147,9 @@
 	}
 
 	public static string findBaseName(string url) { 
+		// Any query string or fragment is ignored, so its slashes and dots cannot be mistaken
+		// for the ones of the file name.
+		url = stripQueryAndFragment(url);
 		int positionOfSlash = url.LastIndexOf('/'); 
         // The dot search starts after the last slash, so dots in folder names are ignored;
         // "a/b/shoe_iPhone.unity3d" gives "shoe_iPhone" before the suffix is cut, then "shoe".
